When the same spot is hit again while an earlier damage number is still showing, the new number is drawn exactly on top of the old one and neither can be read. Numbers that share a hit point should stack upwards. The first should appear where it does today, and none should move while it is shown. A long burst must not climb without end: past five numbers at one point, the oldest there should give way early. Numbers that run out of time in the same frame should also disappear together, because today some of them linger.

The class shows each damage number at the position it is handed, with the depth forced to -0.5, and keeps it for 2.5 seconds. Nothing in Battle_Number_Setting looks at the numbers already on screen. A card passes its own transform position along with the damage, so two hits on a card that stands still arrive with the same coordinates.

Take a hit of 30 at (1, 2, 0), followed a second later by a hit of 45 at the same point. Under the present lines both labels belong at (1, 2, -0.5), and for the next second and a half the two figures cover each other. What I want is the 30 at (1, 2, -0.5) and the 45 at (1, 2.3, -0.5), one row higher. A lone hit gets row zero, which adds nothing to y, so its position is the same as now.

To place a new number I need to know which rows over that point are taken, and the present bookkeeping cannot say. It holds a list of timers and a list of game objects, matched only by index. I could add a third list for hit points and a fourth for rows, but that stretches an already fragile arrangement. One record per label, holding the object, its hit point, its row and its age, keeps those facts together, and the generic List it needs comes from a namespace the file already imports. With both ArrayList fields gone, the plain System.Collections import has no job left.

The index matching has a weakness of its own. The timer is appended at the top of Battle_Number_Setting, before the prefab is loaded, while the label is appended at the very end. If anything in between throws, one list is longer than the other from then on, and a timer that expires points at the wrong label or past the end of the list. If I create the record only once the label exists, that state cannot arise.

The loop in Update also matters here. It walks forwards and removes entries as it goes, so after a removal the next entry slides into the current index and the increment steps over it. Suppose two numbers both stand at 2.49 and a frame of 0.016 passes. The first reaches 2.506 and is destroyed; the second drops to index zero while i becomes one, so the loop ends and it stays at 2.49 until the next frame. Walking backwards and removing by index ages both to 2.506 and removes both in that frame. It also does away with zeroing the timer just to find it again by value.

For the row itself, the simplest idea is to count the live numbers at the point and use the count. That fails as soon as expiry is staggered. With rows zero and one filled, row zero expires first, the count falls to one, and the next hit lands on row one, where a number is still showing. Taking the lowest row that nobody holds avoids this: the next hit goes to row zero, and the number in row one stays put.

I also considered pushing the older numbers up whenever a new one arrives, so that the newest is always nearest the card. That means moving labels while somebody is reading them, and the prefab may well animate its own transform, which I would have to check first. Fixing the position once, before the label is spawned, carries no such risk.

The stack needs a ceiling, otherwise a fast multi-hit attack climbs off the screen. I settle on five rows, which puts the top one 1.2 units above the hit point. When a sixth hit arrives and all five are held, the oldest number at that point is destroyed and the new one takes its row. In the example that means y runs from 2 to 3.2, and the sixth number replaces the first at y 2. The alternative of letting the sixth overlap brings back the very problem I am solving, and dropping the new number would hide the most recent damage.

Finding the oldest needs no comparison of ages. Records are appended at the end and every record grows by the same deltaTime, so the first match in the list is the one shown longest. This holds even for several hits within a single frame, where the ages are equal but the order still tells them apart.

Comparing hit points for exact equality would be too strict, since a card may be shaking or sliding a little when it is struck. I treat points up to 0.1 apart as the same. I store the original hit point in the record rather than the raised position; otherwise a number in row one would lie 0.3 away from its own card and no longer count as part of the stack. Both points carry the fixed depth, so the z a caller passes plays no part. Closeness is not transitive: in a chain of slightly shifted hits, two numbers more than 0.1 apart can share a row, and I accept that.

The row height of 0.3 is a judgement. Labels are scaled to 0.2, but their size on screen also depends on the font size in the prefab, so the value has to be looked at in play and perhaps tuned. Keeping the three figures as named constants at the top of the class makes that easy. The signature of Battle_Number_Setting stays as it is, so callers have nothing to adapt.

A test should pin down that a lone hit stays at its point, that a second hit at the same point sits 0.3 higher, and that a hit well away from both starts at row zero. It should also cover a freed lower row being used again while the upper number stays, a sixth hit leaving five numbers with the first one gone, and two numbers spawned in one frame being removed in the same Update.

@@ -1,22 +1,36 @@
 /*
  * Shows floating damage numbers that expire on their own. Battle_Number_Setting spawns a damage
  * label prefab at the touch point and records it with a timer, and Update ages each timer every
- * frame and destroys its label once the timer passes 2.5 seconds. The two lists are appended
- * together and read by the same index. Access goes through the lazily created singleton instance.
+ * frame and destroys its label once the timer passes 2.5 seconds. Labels that share a hit point
+ * are stacked upwards in rows, and each keeps its row while it is shown. When all rows are held,
+ * the oldest label there gives way. Access goes through the lazily created singleton instance.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class BattleNumberManager : MonoBehaviour
 {
+    // Rows over one hit point: the height of each and how many there can be.
+    private const float ROW_HEIGHT = 0.3f;
+    private const int ROW_MAX = 5;
+    // Hits no further apart than this share one stack.
+    private const float SAME_POINT_RANGE = 0.1f;
+
     private float m_Drop_Time;
     private GameObject m_objBattleNumber;
 
     private GameObject Number_Frame;
 
-    private ArrayList m_Battle_Number_Frame = new ArrayList();
-    private ArrayList m_Battle_Number_Time = new ArrayList();
+    private class BattleNumber
+    {
+        public GameObject objFrame;
+        public Vector3 HitPos;
+        public int iRow;
+        public float fTime;
+    }
+
+    // Oldest first, because new labels are always added at the end.
+    private List<BattleNumber> m_Battle_Number = new List<BattleNumber>();
 
 
     private static BattleNumberManager s_Instance = null;
@@ -49,17 +63,16 @@
     /// </summary>
     void Update()
     {
-        for (int i = 0; i < m_Battle_Number_Time.Count; i++)
+        // Backwards, so that removing a label does not shift the ones still to be aged.
+        for (int i = m_Battle_Number.Count - 1; i >= 0; i--)
         {
-            m_Battle_Number_Time[i] = (float)m_Battle_Number_Time[i] + Time.deltaTime;
+            BattleNumber itr_Number = m_Battle_Number[i];
+            itr_Number.fTime += Time.deltaTime;
 
-            if ((float)m_Battle_Number_Time[i] > 2.5f)
+            if (itr_Number.fTime > 2.5f)
             {
-                m_Battle_Number_Time[i] = 0.0f;
-                m_Battle_Number_Time.Remove((float)m_Battle_Number_Time[i]);
-
-                Destroy(((GameObject)m_Battle_Number_Frame[i]).gameObject);
-                m_Battle_Number_Frame.Remove((GameObject)m_Battle_Number_Frame[i]);
+                Destroy(itr_Number.objFrame);
+                m_Battle_Number.RemoveAt(i);
             }
         }
     }
@@ -68,10 +81,12 @@
     {
         transform.rotation = Quaternion.Euler(330, 45, 180);
 
-        m_Battle_Number_Time.Add(m_Drop_Time);
-
         // A fixed z of -0.5 replaces the caller's depth.
         TouchPos.z = -0.5f;
+
+        Vector3 Hit_Pos = TouchPos;
+        int iRow = Take_Row(Hit_Pos);
+        TouchPos.y += iRow * ROW_HEIGHT;
 
         GameObject Number_Img = Resources.Load("Prefab/UI/number_Damage") as GameObject;
 
@@ -99,7 +114,42 @@
         }
         m_objBattleNumber.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 
-        m_Battle_Number_Frame.Add(m_objBattleNumber);
+        BattleNumber New_Number = new BattleNumber();
+        New_Number.objFrame = m_objBattleNumber;
+        New_Number.HitPos = Hit_Pos;
+        New_Number.iRow = iRow;
+        New_Number.fTime = m_Drop_Time;
+        m_Battle_Number.Add(New_Number);
+    }
+
+    /// <summary>
+    /// Returns the lowest row over the hit point that no shown label holds. When every row is
+    /// held, the oldest label there is removed early and its row is returned.
+    /// </summary>
+    private int Take_Row(Vector3 HitPos)
+    {
+        bool[] Row_Used = new bool[ROW_MAX];
+        BattleNumber Oldest = null;
+
+        foreach (BattleNumber itr_Number in m_Battle_Number)
+        {
+            if (Vector3.Distance(itr_Number.HitPos, HitPos) > SAME_POINT_RANGE)
+                continue;
+
+            Row_Used[itr_Number.iRow] = true;
+            if (Oldest == null)
+                Oldest = itr_Number;
+        }
+
+        for (int i = 0; i < ROW_MAX; i++)
+        {
+            if (!Row_Used[i])
+                return i;
+        }
+
+        Destroy(Oldest.objFrame);
+        m_Battle_Number.Remove(Oldest);
+        return Oldest.iRow;
     }
 
 }
